Actors built on BaseActor are meant to warn when they are sent a BaseMessage they do not support, but the warning is tied to the behavior set up in the base constructor. It disappears once a subclass calls Become, and until then it takes such messages ahead of the handlers the subclass registers itself. Unsupported messages should be reported in every behavior, and only when the actor's own handlers decline them. They should also count as unhandled for Akka in the usual way. When an actor stops, the log should say how many of each type went unsupported.

The warning for unsupported messages is an ordinary handler today. The BaseActor constructor calls ReceiveBaseMessages, which registers Receive<BaseMessage> with a body that logs and does nothing else. That makes the report part of one particular behavior instead of a property of the actor. The comment beside the call already admits half of the consequence: a subclass that calls Become replaces the handler set, and the catch-all goes with it.

The other half comes from ordering. A ReceiveActor tries its handlers in the order they were registered, and a base constructor runs before the body of the subclass constructor. So the catch-all sits in front of everything a subclass registers in its own constructor. If a subclass there declares a handler for a type that derives from BaseMessage, the general handler matches first, logs the message as unsupported, and the specific handler never runs. A catch-all has to come last, and a base constructor is the one place where it cannot.

Akka already has the right hook. ReceiveActor calls Unhandled when no handler of the current behavior accepts a message, whichever behavior that is. Overriding it puts the check after all subclass handlers and makes it independent of Become. I considered keeping the registration and having subclasses call ReceiveBaseMessages at the end of every behavior, but that means making it protected and relying on each actor to remember it in each Become. The override needs nothing from the subclasses, and there are quite a few of them, including DeviceActor, JobActor and NotifierActor.

Take a subclass whose constructor registers a handler for a type StartJob derived from BaseMessage. With the present lines a StartJob message yields the warning with Message set to StartJob, and the handler is skipped. With the override the handler runs and no warning appears. Now take an actor that has switched behavior and receives three StopJob messages, also a BaseMessage, that the new behavior does not know. Today BaseActor writes no warning for any of them. Afterwards there are three warnings, and on stop one further entry giving StopJob with a count of 3.

The override has to call base.Unhandled for every message, not only for those that are not a BaseMessage. The base implementation publishes UnhandledMessage on the event stream, and it turns an unhandled Terminated into a DeathPactException, which must keep happening. It does mean that a BaseMessage declined in the initial behavior now also reaches the event stream, whereas the catch-all used to count as having handled it. I think that is correct, since nobody did handle it, and after Become such messages already go that way. Any subscriber to UnhandledMessage may see more events, which is worth knowing.

For the totals I keep a dictionary from message type to count on the actor instance. An actor processes one message at a time, so no locking is needed. PostStop writes one warning per type after the existing Stopping entry, and nothing when the dictionary is empty. IOServiceActor overrides PostStop but calls base.PostStop, so it gets the totals too. On a restart Akka's default PreRestart calls PostStop and a new instance is then created, so each count covers one instance rather than the whole life of the actor reference.

The text and arguments of the individual warning stay as they are, so log queries that match on it keep working. The log calls remain null-conditional, and counting goes on without a logger, which is harmless. The registration method was private, so no subclass can depend on it. What still has to be checked is whether some subclass has its own Unhandled override that does not call the base, because such an actor would no longer warn in its initial behavior.

Tests should pin down four things with a small subclass: a handler for a derived message registered in the constructor is reached, an unknown BaseMessage warns both before and after Become, UnhandledMessage is published in both cases, and a message outside the BaseMessage family is published without a warning. A further test should stop an actor after several unsupported messages of two types and expect one total for each.

@@ -11,6 +11,7 @@
 namespace Ixvalia.Pni.ActorSystem
 {
   using System;
+  using System.Collections.Generic;
   using System.Threading;
   using Akka.Configuration;
   using Ixvalia.Pni.Core.Interfaces;
@@ -21,12 +22,14 @@
     public BaseActor()
     {
       _Log = ActorSystemServices.LoggerService?.EventLogger?.ForClass<BaseActor>()?.ForScenario(LogScenario.GarbageCollecting);
-      // Registers the BaseMessage catch-all in the initial behavior; a subclass that calls Become
-      // replaces that handler set, so the catch-all applies only until then.
-      ReceiveBaseMessages();
     }
 
     protected EventLogger _Log { get; set; }
+
+    /// <summary>
+    /// Number of messages per BaseMessage type that no handler of this actor instance accepted.
+    /// </summary>
+    private Dictionary<Type, int> _UnsupportedCounts { get; } = new Dictionary<Type, int>();
 
     protected override void PreStart()
     {
@@ -38,6 +41,7 @@
     {
       base.PostStop();
       _Log?.VerboseEvent(LogScenarioEvent.ObjectOperations, $"Stopping {{Actor}}[{{Thread}}]", Self.Path.Name, Thread.CurrentThread.ManagedThreadId);
+      LogUnsupportedTotals();
     }
 
     public override void AroundPostRestart(Exception cause, object message)
@@ -58,12 +62,36 @@
     /// </summary>
     protected void LogMessageReceived() => LogMessageReceived<object>();
 
-    private void ReceiveBaseMessages()
+    /// <summary>
+    /// Reports each BaseMessage that the current behavior has no handler for. Akka calls this only
+    /// after all handlers have declined the message, and in every behavior, so the report also
+    /// applies after a subclass has called Become.
+    /// </summary>
+    protected override void Unhandled(object message)
     {
-      Receive<BaseMessage>(msg =>
+      if (message is BaseMessage)
       {
-        _Log?.WarningEvent(LogScenarioEvent.ObjectOperations, $"Unsupported {{Message}} message received by {{Actor}}[{{Thread}}]", msg.GetType().Name, Self.Path.Name, Thread.CurrentThread.ManagedThreadId);
-      });
+        CountUnsupported(message.GetType());
+        _Log?.WarningEvent(LogScenarioEvent.ObjectOperations, $"Unsupported {{Message}} message received by {{Actor}}[{{Thread}}]", message.GetType().Name, Self.Path.Name, Thread.CurrentThread.ManagedThreadId);
+      }
+
+      // Keeps the default treatment: UnhandledMessage is published, and Terminated raises DeathPactException.
+      base.Unhandled(message);
+    }
+
+    private void CountUnsupported(Type messageType)
+    {
+      int count;
+      _UnsupportedCounts.TryGetValue(messageType, out count);
+      _UnsupportedCounts[messageType] = count + 1;
+    }
+
+    private void LogUnsupportedTotals()
+    {
+      foreach (var entry in _UnsupportedCounts)
+      {
+        _Log?.WarningEvent(LogScenarioEvent.ObjectOperations, $"Total of unsupported {{Message}} messages received by {{Actor}}: {{Count}}", entry.Key.Name, Self.Path.Name, entry.Value);
+      }
     }
   }
 }
